The current values report lists the analog inputs in both double and float form whenever the code library map has a float block. Someone whose ModBus client reads only one form still gets the other row, and there is no way to ask for the sheet without it. Let whoever builds the report data choose both forms, double only or float only. A single form should take one row, with no gap in the row numbering. If float only is asked for and the library has no float block, keep the double row. Existing reports must come out exactly as today.

The row count is decided in one place today. CurrentValuesCount asks the code library map whether it has a float block for the analog inputs and returns 9 if so, 8 if not. That is the only thing that influences which rows appear, and the constructor takes nothing but the configuration. The contents of the library decide the sheet, and the person asking for it has no say.

The two analog entries sit at the end. The constructor fills index 7 from the VectorMeasurementInDouble block and index 8 from VectorMeasurementsInFloat. Both describe the same inputs. A client program normally settles on one representation, so the second row is probably noise to its author, and at worst an invitation to read the wrong block with the wrong width.

Because the count can only shorten the list from the end, the present shape allows one kind of omission, losing index 8. Double only could be had by lowering the count, but float only could not, because the unwanted entry lies before the wanted one. The need is therefore a choice made at construction, plus a translation from the row number a caller passes to the entry in the arrays.

I make the choice an enum with three values: both forms, double only, float only. Two booleans would allow a fourth combination with no analog row at all, which nobody needs and which would have to be rejected somewhere. The enum goes into a second constructor, and the existing one-argument constructor forwards to it with DoubleAndFloat. The report generator builds the provider with just the configuration, so that call keeps compiling and keeps its present result.

For the numbering, I considered reordering the arrays or building filtered copies for each choice. Both are heavier than the problem. Only one row ever means something different: row 7, when float alone is shown. A small private method, GetEntryIndex, can check the index and return 8 for that one case and the index itself otherwise. The arrays keep their order, and the address assignments still define what each entry means.

All six accessors have to go through that method. If the address came from entry 8 while the description still came from entry 7, the sheet would pair a float address with the text for doubles, which is worse than showing both rows. Each accessor repeats the same range check at the moment, so I move the check into GetEntryIndex along with the translation. The condition and the exception's parameter name stay the same. It also means a later accessor gets both steps with a single call.

The awkward case is float only on a library without the float block. Taken literally, the analog inputs would vanish, or row 7 would show an address that went through Maybe on a block that is probably null. I prefer to keep the double row: the analog inputs are still there, and the reader sees the form that can actually be read. So GetEntryIndex redirects row 7 only when ContainsAnalogInputInFloatBlock says the block exists. That is the same question the count already asks, which keeps the two answers from disagreeing.

Take a library with both blocks, the double one at 0x1000 and the float one at 0x1200. Under the present lines the count is 9, GetCurrentValueAddress(7) gives 0x1000 and GetCurrentValueAddress(8) gives 0x1200, whatever the caller would have liked. Under the new lines the one-argument constructor gives those same three results. With DoubleOnly the count is 8 and row 7 is 0x1000. With FloatOnly the count is also 8, but row 7 is 0x1200, and its data type, name, category and description come from entry 8 too.

Now take a library with only the double block at 0x1000. The count is 8 today and remains 8 for every choice, because the count reaches 9 only when both forms are asked for and the float block is present. Row 7 gives 0x1000 in all three cases, FloatOnly included, which is the fallback described above.

The accessors currently accept index 8 even when only 8 rows are shown, since they compare against MaxCurrentValuesCount and not against the count. I leave that alone: narrowing it would change what a caller gets for an index that works now, and it has no bearing on the choice of form. Index 8 keeps returning entry 8, while -1 and 9 still throw ArgumentOutOfRangeException. A null configuration also behaves as before, because the one-argument constructor forwards to the one holding the null check, and that still hands the configuration to the base first.

Two things around the code need care. The comments on CurrentValuesCount say that only the block's presence matters and that only the last entry is ever dropped, and neither holds any more, so I reword them. I also give the positions 7 and 8 names, DoubleAnalogInputIndex and FloatAnalogInputIndex, and use them both in the address assignments and in GetEntryIndex, so that the redirect cannot quietly drift away from the order it relies on. On the calling side, the sheet generator sizes its table from CurrentValuesCount and loops up to it, so it needs no special handling for a shorter list. Nothing passes the new choice yet; the place that creates the provider can do so once a user setting for it exists.

A test should pin down the count and the row 7 address for each of the three choices, once with a float block and once without, which makes six small cases. For FloatOnly with the block present, it should also compare all five text accessors at row 7 with what index 8 returns, since a half-applied redirect is the most likely mistake. One more case should confirm that the one-argument constructor matches DoubleAndFloat for every index, and that -1 and 9 are still refused. Whether a test can build a configuration with and without the float block easily still has to be checked.

@@ -13,6 +13,17 @@
 
 namespace Melrevio.CzgServices.Reports
 {
+    /// <summary>
+    /// Which form of the analog inputs the current values report lists. FloatOnly falls back to the
+    /// double form when the code library map has no analog-input float block.
+    /// </summary>
+    public enum CurrentValuesAnalogInputForm
+    {
+        DoubleAndFloat,
+        DoubleOnly,
+        FloatOnly
+    }
+
     public class CurrentValuesReportSheetDataProvider : ReportSheetDataProvider
     {
         #region Consts
@@ -22,21 +33,26 @@
         /// </summary>
         private const int MaxCurrentValuesCount = 9;
 
+        // Entries that describe the same analog inputs in double and in float form.
+        private const int DoubleAnalogInputIndex = 7;
+        private const int FloatAnalogInputIndex = 8;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Number of rows to show: 9 when the code library map has an analog-input float block,
-        /// otherwise 8.
+        /// Number of rows to show: 9 when both analog input forms are asked for and the code
+        /// library map has an analog-input float block, otherwise 8.
         /// </summary>
         public int CurrentValuesCount
         {
             get
             {
-                // Only the last entry, index 8, the float variant of the analog inputs, is dropped
-                // when the float block is absent. The accessors still accept index 8 either way.
-                return Config.LZGConfig.CodeLibMap.ContainsAnalogInputInFloatBlock()
+                // One of the two analog input rows is dropped when a single form is asked for or
+                // the float block is absent. The accessors still accept index 8 either way.
+                return _analogInputForm == CurrentValuesAnalogInputForm.DoubleAndFloat &&
+                       Config.LZGConfig.CodeLibMap.ContainsAnalogInputInFloatBlock()
                            ? MaxCurrentValuesCount :
                            MaxCurrentValuesCount - 1;
             }
@@ -51,6 +67,8 @@
         /// addresses and entries 6–8 from CodeLibMap blocks.
         /// </summary>
         private readonly int[] _currentValueAddresses = new int[MaxCurrentValuesCount];
+
+        private readonly CurrentValuesAnalogInputForm _analogInputForm;
 
         /// <summary>
         /// Index 6 is the only word-typed entry and, in the next array, the only read/write one.
@@ -144,13 +162,21 @@
 
         #region Constructors
 
+        public CurrentValuesReportSheetDataProvider(CZGConfig czgConfig)
+            : this(czgConfig, CurrentValuesAnalogInputForm.DoubleAndFloat)
+        {
+        }
+
         /// <summary>
         /// The base constructor stores the config before the null check below runs, so a null
         /// argument is stored and then rejected.
         /// </summary>
-        public CurrentValuesReportSheetDataProvider(CZGConfig czgConfig) : base(czgConfig)
+        public CurrentValuesReportSheetDataProvider(CZGConfig czgConfig, CurrentValuesAnalogInputForm analogInputForm)
+            : base(czgConfig)
         {
             if (null == czgConfig) throw new ArgumentNullException("czgConfig");
+
+            _analogInputForm = analogInputForm;
 
             // The order of these assignments defines what each index means across all the parallel
             // arrays.
@@ -167,60 +193,60 @@
             // Code library map blocks are looked up by CodeLibMapBlockIndex, and each block's
             // Address goes through Maybe.
             _currentValueAddresses[6] = codeLibMap[CodeLibMapBlockIndex.MeasurementComputingFormat].Maybe(x => x.Address);
-            _currentValueAddresses[7] = codeLibMap[CodeLibMapBlockIndex.VectorMeasurementInDouble].Maybe(x => x.Address);
-            _currentValueAddresses[8] = codeLibMap[CodeLibMapBlockIndex.VectorMeasurementsInFloat].Maybe(x => x.Address);
+            _currentValueAddresses[DoubleAnalogInputIndex] = codeLibMap[CodeLibMapBlockIndex.VectorMeasurementInDouble].Maybe(x => x.Address);
+            _currentValueAddresses[FloatAnalogInputIndex] = codeLibMap[CodeLibMapBlockIndex.VectorMeasurementsInFloat].Maybe(x => x.Address);
         }
 
         #endregion
 
         #region Methods
 
-        public int GetCurrentValueAddress(int currentValueIndex)
+        /// <summary>
+        /// Checks a row index and gives the entry it stands for in the parallel arrays. The two
+        /// differ only for the analog input row when the float form alone is shown.
+        /// </summary>
+        private int GetEntryIndex(int currentValueIndex)
         {
             // Checks against the array length of 9, not CurrentValuesCount, so index 8 is valid
             // even when only 8 rows are shown.
             if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
                 throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueAddresses[currentValueIndex];
-        }
-
-        /// <summary>
-        /// The same index guard as GetCurrentValueAddress applies to this and every later text
-        /// accessor.
-        /// </summary>
+
+            return currentValueIndex == DoubleAnalogInputIndex &&
+                   _analogInputForm == CurrentValuesAnalogInputForm.FloatOnly &&
+                   Config.LZGConfig.CodeLibMap.ContainsAnalogInputInFloatBlock()
+                       ? FloatAnalogInputIndex
+                       : currentValueIndex;
+        }
+
+        public int GetCurrentValueAddress(int currentValueIndex)
+        {
+            return _currentValueAddresses[GetEntryIndex(currentValueIndex)];
+        }
+
         public string GetCurrentValueDataType(int currentValueIndex)
         {
-            if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
-                throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueDataTypes[currentValueIndex];
+            return _currentValueDataTypes[GetEntryIndex(currentValueIndex)];
         }
 
         public string GetCurrentValueUsingType(int currentValueIndex)
         {
-            if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
-                throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueUsingTypes[currentValueIndex];
+            return _currentValueUsingTypes[GetEntryIndex(currentValueIndex)];
         }
 
         public string GetCurrentValueDataName(int currentValueIndex)
         {
-            if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
-                throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueDataNames[currentValueIndex];
+            return _currentValueDataNames[GetEntryIndex(currentValueIndex)];
         }
 
         public string GetCurrentValueDataCategory(int currentValueIndex)
         {
-            if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
-                throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueDataCategories[currentValueIndex];
+            return _currentValueDataCategories[GetEntryIndex(currentValueIndex)];
         }
 
         public string GetCurrentValueDescription(int currentValueIndex)
         {
-            if (currentValueIndex < 0 || !(currentValueIndex < MaxCurrentValuesCount))
-                throw new ArgumentOutOfRangeException("currentValueIndex");
-            return _currentValueDataDescriptions[currentValueIndex];
+            return _currentValueDataDescriptions[GetEntryIndex(currentValueIndex)];
         }
 
         #endregion
